The tests for the IN condition hardly cover values that are not numbers. They try one bad value, always alone in its list, so a runner that looked only at the first value would still pass. We want proof that both query runners refuse a malformed number wherever it stands, including in long Oracle conditions that are split into several lists. Otherwise a broken filter could go unnoticed.

The only check on bad numbers today is the last statement of a test about how good values are written. It passes the one-element list "1 OR 1=1" for column Amount and expects ArgumentException. That call takes nothing from `type` or `expected`, so it repeats unchanged for every case of the same runner. It is also only reached once the text comparison above it has held, so a formatting failure would hide whatever the refusal does.

The larger gap is position. With a single value, first, last and only are the same place. A runner that parsed the first value and copied the rest would satisfy this check. Given "1" and then "abc", such a runner would produce a condition with abc in it, and nothing here would object. The good-value comparison does cover two values, but both of them parse, so it says nothing about refusal.

I move the refusal into a theory of its own, keeping "1 OR 1=1" and the exception type. Beside it I put "abc", "12abc" and "1.2.3": no digits at all, a number with a tail, and a number with two points. Each is tried alone, before a good value, after one, and between two. So "12abc" gives the lists 12abc; 12abc,1; 1,12abc; and 1,12abc,2, and every one has to throw on both runners. Building the four lists in the body keeps the case table down to runner and value, where spelling out every arrangement as its own row would make it four times as long.

Oracle needs one more step, because 1801 values come out as lists of 900, 900 and 1. The present test fills all of them with good numbers. I add a theory that builds the same 1801 values and replaces one of them with "abc", at position 1, 900, 901 or 1801. Those are the start and end of the first list, the start of the second, and the single value in the third. With position 901, the first 900 values are fine and the refusal has to come from the second list. Keeping the length at 1801 means these positions rest on the split that the neighbouring test already pins down.

I leave the empty string out. Whether a blank filter value should be refused or skipped is a separate decision, and it still has to be checked in the runners. Numbers too large to hold are left out too, since they may well fail in a different way. The values I chose are malformed under any ordinary number parsing, so I expect the runners to pass as they are, probably because they already parse every value before writing it out. `Assert.Throws` accepts only the exact type, so a stray FormatException would fail these cases as well.

@@ -92,8 +92,23 @@
         // trimmed. Text values have their quote doubled.
         List<string> values = type == FilterColumnTypeEnum.Text ? ["O'Hara", "North"] : ["1e3", " 2.5 "];
         Assert.Equal(expected, Runner(runner).GenerateInCondition("Region", type, values));
-        // A number value that does not parse is refused with ArgumentException.
-        Assert.Throws<ArgumentException>(() => Runner(runner).GenerateInCondition("Amount", FilterColumnTypeEnum.Number, ["1 OR 1=1"]));
+    }
+
+    [Theory]
+    [InlineData("sql", "1 OR 1=1")]
+    [InlineData("sql", "abc")]
+    [InlineData("sql", "12abc")]
+    [InlineData("sql", "1.2.3")]
+    [InlineData("oracle", "1 OR 1=1")]
+    [InlineData("oracle", "abc")]
+    [InlineData("oracle", "12abc")]
+    [InlineData("oracle", "1.2.3")]
+    public void In_condition_refuses_a_malformed_number_wherever_it_stands(string runner, string value)
+    {
+        // A number value that does not parse is refused with ArgumentException, whether it is
+        // alone or has good numbers before or after it.
+        List<List<string>> lists = [[value], [value, "1"], ["1", value], ["1", value, "2"]];
+        Assert.All(lists, values => Assert.Throws<ArgumentException>(() => Runner(runner).GenerateInCondition("Amount", FilterColumnTypeEnum.Number, values)));
     }
 
     [Fact]
@@ -105,4 +120,17 @@
         Assert.Equal([900, 900, 1], Regex.Matches(condition, @"ID IN\(([^)]*)\)").Select(m => m.Groups[1].Value.Split(',').Length));
         Assert.Matches(@"^\(ID IN\(1,.*,900\) OR ID IN\(901,.*,1800\) OR ID IN\(1801\)\)$", condition);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(900)]
+    [InlineData(901)]
+    [InlineData(1801)]
+    public void Oracle_in_condition_refuses_a_malformed_number_in_any_of_its_lists(int position)
+    {
+        // Positions 1 and 900 are the ends of the first list, 901 starts the second and 1801 is
+        // alone in the third.
+        var values = Enumerable.Range(1, 1801).Select(i => i == position ? "abc" : $"{i}").ToList();
+        Assert.Throws<ArgumentException>(() => Runner("oracle").GenerateInCondition("ID", FilterColumnTypeEnum.Number, values));
+    }
 }
